A tick that moves the character a long way, such as a teleport or respawn resolved mid-tick, is smeared across rendered frames, so the visual sweeps through space it never crossed. Let users choose how far one tick may move before the visual jumps straight there. Existing setups must look unchanged.

Interpolate clamps alpha and then always blends the visual root between m_PreviousPosition and m_CurrentPosition, whatever the distance between them. That is right for ordinary motion. When a single tick contains a discontinuity, though, the two snapshots are not ends of a path, and every rendered frame with alpha strictly between 0 and 1 puts the root somewhere the mover never was. Callers can already force the current pose with Interpolate(1f), but that only helps when they know about the jump, and the next LateUpdate applies the tick fraction again if the snapshots still differ.

I want a distance threshold on the component, settable in the inspector and from code like VisualRoot. Once the displacement of a tick exceeds it, alpha becomes 1, so position and rotation both land on the current snapshot. Jumping only the position would leave the root at the destination while still turning from the old facing. The alternative is to overwrite the previous snapshot when a tick ends, but PreviousPosition and PreviousRotation are public and documented as the start of the last tick, so I prefer to leave them truthful and decide at render time.

The default has to be 0, meaning off, because any positive guess could turn smooth motion into stutter for a fast mover. Take a tick from (0, 0, 0) to (10, 0, 0) with alpha 0.25: today the root sits at x = 2.5, and with a threshold of 3 it sits at x = 10. A tick covering 0.1 units at the same alpha gives x = 0.025 both today and with that threshold. With the threshold at 0, the long tick still gives 2.5.

The comparison is strict, so a tick of exactly the threshold distance still blends. Comparing squared lengths avoids a square root each frame. Negative values make no sense, so the inspector field and the setter both hold them at 0. A test should pin down the disabled default, a step below the threshold, a step above it with a rotation change, and the previous snapshot staying intact after a jump.

@@ -19,6 +19,10 @@
         [SerializeField]
         Transform m_VisualRoot;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("A tick that moves farther than this shows its end pose at once. 0 always blends.")]
+        float m_SnapDistance = 0f;
+
         Vector3 m_PreviousPosition = Vector3.zero;
         Quaternion m_PreviousRotation = Quaternion.identity;
         Vector3 m_CurrentPosition = Vector3.zero;
@@ -30,6 +34,12 @@
         bool m_HasPose;
 
         public Transform VisualRoot { get => m_VisualRoot; set => m_VisualRoot = value; }
+
+        /// <summary>
+        /// Distance a single tick may cover and still be blended. A longer tick shows its end pose
+        /// at once. 0 disables snapping; negative values are stored as 0.
+        /// </summary>
+        public float SnapDistance { get => m_SnapDistance; set => m_SnapDistance = Mathf.Max(0f, value); }
 
         /// <summary>Position at the start of the last tick.</summary>
         public Vector3 PreviousPosition => m_PreviousPosition;
@@ -61,7 +71,8 @@
         /// <summary>
         /// Places the visual root between the last two tick poses by the fraction of a
         /// fixed tick accumulated since the last tick, clamped to 0..1 — no extrapolation
-        /// past the last tick.
+        /// past the last tick. A tick longer than SnapDistance, when that is set, is shown at
+        /// its end pose whatever the fraction.
         /// </summary>
         public void Interpolate(float alpha)
         {
@@ -69,6 +80,11 @@
                 return;
 
             alpha = Mathf.Clamp01(alpha);
+
+            // A jump is not a path to travel along, so position and rotation both go to the end.
+            float sqrStep = (m_CurrentPosition - m_PreviousPosition).sqrMagnitude;
+            if (m_SnapDistance > 0f && sqrStep > m_SnapDistance * m_SnapDistance)
+                alpha = 1f;
 
             // Position blends linearly and rotation spherically. With alpha 0.25, the root sits a
             // quarter of the way from the previous pose to the current one.
